On the automated build trigger form, the build importer section does not follow the pipeline filter. If the page is opened for one pipeline and the user picks another, the importer fields still belong to the first, so the trigger can be saved with a filter and an importer that disagree. When no pipeline comes with the address, the importer fields can turn up late, below the buttons, and miss what the user typed. The importer fields should always match the pipeline selected in the filter, stay above the Active field, and keep entered values on save.

The fault starts in the first line of EnsureBuildImporter. It takes this.PipelineId when that has a value and looks at ddlReleasePipelines only otherwise. PipelineId belongs to the request, while the dropdown is what the user sees and changes. Once the page is opened for a given pipeline, no later choice in the list can influence which importer is built, because the left side of the ?? is never null.

The second fault is the condition after it. An editor is built only while ctlBuildImporterEditorHost is null, so the first one created stays for the rest of the request. Dropping the query-string precedence alone would therefore not be enough: CreateChildControls could build an editor for the preselected pipeline, and the posted selection would arrive afterwards to find the slot already taken.

The third is timing. CreateChildControls builds the dropdown and then asks for the importer in the same pass, so a posted selection cannot have reached the new dropdown yet. With no query value, the selection is still the initial one, 0, and nothing is built. The next call to EnsureBuildImporter may come only during the save, probably through GetBuildImporterXml, which both RecurringBuildPage and UrlTriggeredBuildPage call. By then ASP.NET has finished handing out posted values, so the fresh editor holds its defaults.

That late call also explains the odd position. The editor goes to wherever MainContent currently ends, and after CreateChildControls that is beyond the Active field and the button container. A comment in the method admits that the position depends on when the call first succeeds.

Take a page opened with PipelineId 5 where the user selects pipeline 9. Under the present lines pipelineId is 5 on every request, the editor is made from pipeline 5's template, and the importer handed to the save belongs to 5 while the list says 9. Under the new lines CreateChildControls first builds the editor for 5, because that item is preselected. When the section loads, the dropdown says 9, the remembered id says 5, and the editor is replaced with one for 9.

Now take a page with no PipelineId where the user selects 9. At present the call in CreateChildControls sees 0 and adds nothing, and a call during the save appends an untouched editor after the buttons. With the new lines the same first call still sees 0, but the Load handler sees 9 and fills the section above Active. On the following post the same steps recreate that editor before the second round of post data, so its typed values are restored before the save handler runs.

I make the dropdown the only source of the pipeline. The query value still matters, since it preselects an item while the list is being built, and the comment in InitializeExisting relies on that too. One consequence is deliberate: a PipelineId that matches no item in the list no longer produces an importer on its own. The form then shows no pipeline chosen, and an importer for a pipeline that the filter does not show is exactly the disagreement I want to remove.

For the position I reserve a place instead of computing an index into MainContent. An empty section is added just before the Active field, and the editor goes in and out of it. This also matters for safety during Load: ASP.NET locks a control's child collection while it walks those children, so adding to MainContent from a child's Load would throw. The section's own Load event is raised before its own children are walked, so changing them there is allowed.

Reading the raw posted form value inside CreateChildControls would be another way to learn the selection early. I prefer not to: it ties the page to the dropdown's generated field name and repeats work the dropdown already does. Handling SelectedIndexChanged is no better, because that event comes after post data has been applied and fires only on the request where the choice changes, not on the later save.

Swapping editors raises a state problem. Child view state is normally matched by position, so a new editor could receive what was saved for the one it replaces, and two importers with different fields need not have compatible state. I match it by ID and give each pipeline's editor its own wrapper, such as importer9. The wrapper is also a naming container, so text posted for pipeline 5 cannot land in a similarly numbered field of pipeline 9. The names also stop depending on whether the editor is made in CreateChildControls or at Load.

EnsureBuildImporter stays protected, with the same signature, and remains harmless to repeat. The guard now compares the selected id with the one last handled, so a second call for the same pipeline leaves the editor and its values alone. A changed selection clears the field first. Going to a pipeline without a template, or back to 0, therefore leaves ctlBuildImporterEditorHost null, not pointing at a control that has left the form. The missing-row and missing-template handling keeps its meaning.

InitializeExisting also needs a call. Without a query value it sets the stored pipeline after CreateChildControls has already asked for an editor, so the request has to be repeated at that point. All three derived pages call InitializeExisting, and asking again there means the editor exists when it returns, even if the section has loaded earlier. If PipelineId was given, the dropdown is unchanged and the extra call does nothing.

What I still have to check is how the derived pages restore a stored importer configuration. If one of them keeps its own reference to the first editor, a later replacement would leave it with a stale control; reading ctlBuildImporterEditorHost afresh is safe, and its comment now says so. I also assume that the page base creates its child controls early enough on a postback for the normal Load sequence, which is probably so, since the dropdown and the save button already depend on postbacks working.

A test should open the form with PipelineId 5, switch to 9, fill in the importer fields, save, and confirm that the importer handed to the save belongs to 9 and carries the typed values. Another should do the same without a query value and check that the editor stands above Active and not below the buttons. Switching from 9 back to 0 should leave no editor and a null importer, and opening an existing trigger with a stored pipeline should show its importer on the first request.

@@ -4,12 +4,13 @@
  * fields a derived class supplies. CreateChildControls creates the controls and wires the save
  * button. On click, the derived SaveAutomatedBuild runs, then each prompted variable is stored
  * against the returned schedule id, and the modal closes only when that id is non-null.
- * EnsureBuildImporter adds a build importer editor for the chosen pipeline once per page instance,
- * and GetBuildImporterXml reads from that editor. InitializeExisting writes into the controls, so
- * it needs CreateChildControls to have run first.
+ * EnsureBuildImporter keeps one build importer editor in step with the pipeline selected in the
+ * filter, and GetBuildImporterXml reads from that editor. InitializeExisting writes into the
+ * controls, so it needs CreateChildControls to have run first.
  */
 using System;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -37,8 +38,9 @@
     {
         /// <summary>
         /// These are assigned in CreateChildControls and are null before it runs.
-        /// ctlBuildImporterEditorHost can stay null for good when no pipeline is chosen or the
-        /// pipeline has no importer template.
+        /// ctlBuildImporterEditorHost is null while "(any pipeline)" is selected or the selected
+        /// pipeline has no importer template. It is replaced when the selection changes, so read
+        /// it again after each call to EnsureBuildImporter.
         /// </summary>
         protected InfoBox ctlError;
         protected ValidatingTextBox txtName;
@@ -49,6 +51,16 @@
         protected ValidatingTextBox txtReleaseNumber;
         protected PostBackButtonLink btnSave;
         protected BuildImporterEditorHost ctlBuildImporterEditorHost;
+
+        /// <summary>
+        /// Marks the importer editor's place in the form, above the Active field. It is created in
+        /// CreateChildControls and stays empty while there is no editor to show.
+        /// </summary>
+        private BuildImporterSection ctlBuildImporterSection;
+        /// <summary>
+        /// The pipeline id that EnsureBuildImporter last handled, or null before its first run.
+        /// </summary>
+        private int? buildImporterPipelineId;
 
         /// <summary>
         /// Gets the nature of the schedule.
@@ -102,6 +114,10 @@
             // query value was given.
             if (!this.PipelineId.HasValue)
                 this.ddlReleasePipelines.SelectedValue = schedule.ReleaseFilter_Pipeline_Id.ToString();
+
+            // CreateChildControls asked for an editor before the stored pipeline was selected, so
+            // it is asked for again here.
+            this.EnsureBuildImporter();
         }
         /// <summary>
         /// Gets the build importer XML from the build importer editor host.
@@ -246,8 +262,16 @@
                 )
             );
 
-            // This is called here so the importer editor, if created, is placed before the Active
-            // field.
+            // The section reserves the editor's place before the Active field, whenever the editor
+            // itself is created. Its Load event comes after the posted pipeline has reached the
+            // dropdown and before the second round of post data, so an editor built there still
+            // receives the values typed into it.
+            this.ctlBuildImporterSection = new BuildImporterSection { ID = "buildImporter" };
+            this.ctlBuildImporterSection.Load += (s, e) => this.EnsureBuildImporter();
+            this.MainContent.Add(this.ctlBuildImporterSection);
+
+            // This covers a pipeline preselected from the query string, so that derived classes
+            // find its editor as soon as this method returns.
             this.EnsureBuildImporter();
             this.MainContent.Add(
                 new SlimFormField("Active:", this.chkActive),
@@ -258,28 +282,52 @@
             );
         }
         /// <summary>
-        /// A query-string PipelineId takes precedence over the dropdown's selected value. Nothing
-        /// happens when the id is null or 0, or when the host already exists, so repeat calls are
-        /// harmless.
+        /// Builds the importer editor for the pipeline selected in the dropdown, and replaces the
+        /// current editor when the selection has changed. A query-string PipelineId counts only
+        /// through the item it preselects. Repeat calls with the same selection do nothing, so
+        /// values already entered are kept.
         /// </summary>
         protected void EnsureBuildImporter()
         {
-            var pipelineId = this.PipelineId ?? AH.ParseInt(this.ddlReleasePipelines.SelectedValue);
-            if (pipelineId != null && pipelineId != 0 && this.ctlBuildImporterEditorHost == null)
-            {
-                var pipeline = DB.Pipelines_GetPipeline(pipelineId);
-                // A missing pipeline row or a pipeline without an importer template leaves
-                // pipelineImporter null, and no editor is added.
-                BuildImporterTemplateBase pipelineImporter = (pipeline != null ? Pipeline.CreateFromTable(pipeline) : null)?.GetBuildImporterTemplate();
-                if (pipelineImporter != null)
+            var pipelineId = AH.ParseInt(this.ddlReleasePipelines.SelectedValue);
+            if (pipelineId == this.buildImporterPipelineId)
+                return;
+
+            this.buildImporterPipelineId = pipelineId;
+            this.ctlBuildImporterEditorHost = null;
+            this.ctlBuildImporterSection.Controls.Clear();
+
+            // The value 0 stands for "(any pipeline)", which has no importer of its own.
+            if (pipelineId == null || pipelineId == 0)
+                return;
+
+            var pipeline = DB.Pipelines_GetPipeline(pipelineId);
+            // A missing pipeline row or a pipeline without an importer template leaves
+            // pipelineImporter null, and no editor is added.
+            BuildImporterTemplateBase pipelineImporter = (pipeline != null ? Pipeline.CreateFromTable(pipeline) : null)?.GetBuildImporterTemplate();
+            if (pipelineImporter == null)
+                return;
+
+            this.ctlBuildImporterEditorHost = new BuildImporterEditorHost();
+            this.ctlBuildImporterEditorHost.Initialize(pipelineImporter, this.ApplicationId);
+            // The ID differs per pipeline, so values posted for one editor never reach another.
+            this.ctlBuildImporterSection.Controls.Add(
+                new BuildImporterSection
                 {
-                    this.ctlBuildImporterEditorHost = new BuildImporterEditorHost();
-                    this.ctlBuildImporterEditorHost.Initialize(pipelineImporter, this.ApplicationId);
-                    // The editor is appended wherever MainContent currently ends, so its position
-                    // depends on when this first succeeds.
-                    this.MainContent.Add(this.ctlBuildImporterEditorHost);
+                    ID = "importer" + pipelineId,
+                    Controls = { this.ctlBuildImporterEditorHost }
                 }
-            }
+            );
+        }
+
+        /// <summary>
+        /// Renders only its children. As a naming container it keeps the field names of different
+        /// editors apart, and matching view state by ID stops a new editor from being given the
+        /// state saved for the one it replaces.
+        /// </summary>
+        [ViewStateModeById]
+        private sealed class BuildImporterSection : Control, INamingContainer
+        {
         }
     }
 }
